Several defaults in the game rules are stated more than once. The tar torch burn time is a separate literal that has to be kept at four times the plain torch by hand, and the comments on chat, fall damage, healing and inventory slots repeat the numbers assigned beside them. Tuning one default therefore leaves another value or a worked example quietly wrong. Each default should be stated in one place, and each of these rules should describe its own meaning without quoting numbers. Every default and every override must behave exactly as it does today.

Apart from the computed InventorySlots, the rules are plain init-only properties, so the only logic here is that sum, the default values and the comments that explain them. The trouble is that a good part of the tuning is written twice. TorchBurnTicks defaults to 180_000 and TarTorchBurnTicks to 720_000, and only prose says that the second is four times the first. If a maintainer raises the plain torch to 200_000 and stops there, the tar torch burns 3.6 times as long and nothing complains.

The comments have the same weakness. The one on ChatIntervalTicks quotes 5 messages and 50 ticks, the one on FallDamagePerBlock works out (7 − 3) × 5 = 20 of 100 health, the one on HealIntervalTicks multiplies 100 by 150, and the one on InventorySlots adds 10 and 30. Each is a copy of a default that lives on a property, and each goes stale the moment that property is tuned. The healing example is shaky already: a blow sets the next heal to HealDelayTicks ahead, so the first point probably arrives as the delay ends and not one interval later.

There is also a contradiction between neighbours. The summary on TorchBurnTicks says flatly that a tar torch burns four times as long, while the summary on TarTorchBurnTicks says the ratio holds only for the defaults. The second is right. With TorchBurnTicks set to 90_000 in an initializer, the tar torch still gets 720_000, which is eight times as long.

For the torches I want the ratio in code. Two private constants, DefaultTorchBurnTicks and DefaultTarTorchBurnFactor, hold 180_000 and 4, and the two property initializers are built from them. A plain new GameRules() then gives 180_000 and 4 × 180_000 = 720_000, the same pair as today. Should the base default move to 200_000, the tar torch follows to 800_000 without a second step.

The tempting alternative is to compute the tar value from TorchBurnTicks on each read, the way InventorySlots is computed from its two parts. That would change behaviour: the 90_000 override above would yield 360_000 for tar torches, and a rule set that assigns TarTorchBurnTicks would need a backing field to keep working. So the property stays independent and settable, only its default is derived, and its comment says so. A property initializer cannot refer to another instance property in any case, which is why constants are needed. Keeping them private means the public surface does not grow.

For the comments I prefer naming the related rule over quoting its number. ChatBurst describes the messages a player may send at once, and ChatIntervalTicks the wait for each further one. SafeFallBlocks covers only the harmless part of a fall, and FallDamagePerBlock the health lost per block beyond it. The two healing rules split the same way, into the wait after a blow and the gap between points. A reader who wants the 7-block figure can still get it from those names and the defaults. InventorySlots keeps its remark about being computed on each read, because that explains how overrides act on it, and loses only the sum.

Nothing a caller passes or reads is affected. Property names, types, accessors and values all stay as they are, and the arithmetic is a constant expression far inside the range of int. The chat limiter, the fall damage calculation and the healing timer read the same properties and get the same numbers, so no other file has to follow.

A test should pin three things: that the default rule set still reports 180_000 and 720_000, that overriding TorchBurnTicks alone leaves TarTorchBurnTicks at 720_000, and that overriding TarTorchBurnTicks alone is honoured. The middle case matters most, since it is the one that a later move to a computed property would break. For InventorySlots, a check that the default is 40 and that a HotbarSlots override of 8 gives 38 would back up what its comment promises.

@@ -5,6 +5,12 @@
 /// </summary>
 public sealed class GameRules
 {
+    // Torch defaults; TorchBurnTicks and TarTorchBurnTicks both start from these.
+    private const int DefaultTorchBurnTicks = 180_000;
+    /// <summary>How many times as long as a plain torch a tar torch burns by
+    /// default.</summary>
+    private const int DefaultTarTorchBurnFactor = 4;
+
     /// <summary>Hand/pick reach in blocks.</summary>
     public float Reach { get; init; } = 5f;
     /// <summary>Added once to the reach distance check.</summary>
@@ -12,12 +18,11 @@
     /// <summary>Minimum ticks between accepted block placements/removals per
     /// player.</summary>
     public int BlockActionIntervalTicks { get; init; } = 4;
-    /// <summary>Chat limiter, per player: up to ChatBurst messages, one more
-    /// every ChatIntervalTicks.</summary>
+    /// <summary>Chat limiter, per player: how many messages may go at
+    /// once.</summary>
     public int ChatBurst { get; init; } = 5;
-    /// <summary>
-    /// With the defaults, 5 messages may go at once, then one more per 50 ticks.
-    /// </summary>
+    /// <summary>Chat limiter, per player: ticks until one more message is
+    /// allowed after ChatBurst is used up.</summary>
     public int ChatIntervalTicks { get; init; } = 50;
 
     // Item slots.
@@ -42,28 +47,20 @@
 
     // Health.
     public int MaxHealth { get; init; } = 100;
-    /// <summary>Blocks of fall allowed without damage; further blocks hurt
-    /// FallDamagePerBlock apiece.</summary>
+    /// <summary>Blocks of fall allowed without damage.</summary>
     public float SafeFallBlocks { get; init; } = 3f;
-    /// <summary>
-    /// With the defaults, a 7-block fall deals (7 − 3) × 5 = 20 of the 100 health.
-    /// </summary>
+    /// <summary>Health lost per block fallen beyond SafeFallBlocks.</summary>
     public float FallDamagePerBlock { get; init; } = 5f;
-    /// <summary>Wait this many ticks, then heal a point every
-    /// HealIntervalTicks.</summary>
+    /// <summary>Ticks after a blow before healing starts.</summary>
     public int HealDelayTicks { get; init; } = 500;
-    /// <summary>
-    /// With the defaults, healing from 0 to 100 takes 100 × 150 = 15,000 ticks beyond the delay.
-    /// </summary>
+    /// <summary>Ticks between healed points once healing has started.</summary>
     public int HealIntervalTicks { get; init; } = 150;
-    /// <summary>How long a lit torch burns; a tar torch burns four times as
-    /// long.</summary>
-    public int TorchBurnTicks { get; init; } = 180_000;
-    /// <summary>
-    /// Set separately from TorchBurnTicks; the four-times ratio holds only for the defaults (4 ×
-    /// 180,000 = 720,000).
-    /// </summary>
-    public int TarTorchBurnTicks { get; init; } = 720_000;
+    /// <summary>How long a lit plain torch burns.</summary>
+    public int TorchBurnTicks { get; init; } = DefaultTorchBurnTicks;
+    /// <summary>How long a lit tar torch burns. Only the default is tied to
+    /// the plain torch; overriding TorchBurnTicks leaves this as it
+    /// is.</summary>
+    public int TarTorchBurnTicks { get; init; } = DefaultTarTorchBurnFactor * DefaultTorchBurnTicks;
 
     // Tree growth.
     /// <summary>Chance of dropping a sapling.</summary>
@@ -86,9 +83,8 @@
     public bool WaterSoaksIn { get; init; } = true;
     public int WaterSurfaceSixtyFourths { get; init; } = 2;
 
-    /// <summary>
-    /// Computed on each read, so it follows any init overrides: 10 + 30 = 40 slots by default.
-    /// </summary>
+    /// <summary>Hotbar and backpack slots together. Computed on each read, so
+    /// it follows any init overrides.</summary>
     public int InventorySlots => HotbarSlots + BackpackSlots;
 
     /// <summary>The standard rule set.</summary>
